The overage and shortage tolerance switches on the item update each spell out the same allowed values, "0" for "Do not use" and "1" for "Use", in full. The two copies can drift apart if only one gets corrected. Have that choice described in one place for both switches. Callers must still get exactly the same fields, in the same order, with the same types, labels and values.

I_vUseQtyOverageTolerance and I_vUseQtyShortageTolerance sit next to each other in the field list, and each is declared as an Integer field with defaultField false and its own ListItems. The two lists match entry for entry: "0" is "Do not use" and "1" is "Use". Only the field name and the display label differ between the declarations. The repetition does no harm today, but nothing ties the two copies together, so rewording a label or adjusting a value in one leaves the other quietly different, even though they are the two sides of one quantity tolerance setting.

I want one private static method that takes the name and the label and returns the complete FieldMetadata, with type, defaultField and allowed values fixed inside it. The two entries then become two calls that show only what really differs. I considered lifting just the list into a shared static field, but ListItems is a mutable List, and both fields on every call would then hold the same instance. If some consumer alters one field's list, the other would change too. Building the list inside the method gives each field its own list each time, which is how the present initialisers behave.

I also considered a general helper that accepts any set of value and label pairs. That would shorten the syntax but leave both pairs written out twice unless the list were shared as well, so it misses the actual duplication. A narrow method named for the tolerance switch says what the two fields have in common and does not invite unrelated on/off fields with different wording to use it. The percentage fields that follow, I_vQtyOverTolerancePercent and I_vQtyShortTolerancePercent, are plain Int16 entries with no list, so they stay as they are.

Taking the overage switch as an example, the present initialiser gives a field named I_vUseQtyOverageTolerance, labelled "Use quantity overage tolerance", of type Integer, with the items "0"/"Do not use" and "1"/"Use". The call passes that same name and label, and the method supplies the same type, flag and items in the same order, so the result has equal content. The shortage switch works out the same way with "Use quantity shortage tolerance". Both calls stay between I_vPriceGroup and I_vQtyOverTolerancePercent, so the order of the returned list does not move either.

The method reads no instance state, so static fits, and keeping it private leaves the surface of the class unchanged. A test should fetch the fields, pick out both switches by name, and check the label, the Integer type and the two value and label pairs in order. It is also worth asserting that the two ListItems are separate instances, since that is the property a later attempt to share the list would break, and that the overage switch still comes directly before the shortage one.

@@ -214,22 +214,8 @@
 					}
 				},
 				new FieldMetadata("I_vPriceGroup", "Price group", FieldType.String, defaultField: false),
-				new FieldMetadata("I_vUseQtyOverageTolerance", "Use quantity overage tolerance", FieldType.Integer, defaultField: false)
-				{
-					ListItems = new List<FieldListItemMetadata>()
-					{
-						new("0", "Do not use"),
-						new("1", "Use")
-					}
-				},
-				new FieldMetadata("I_vUseQtyShortageTolerance", "Use quantity shortage tolerance", FieldType.Integer, defaultField: false)
-				{
-					ListItems = new List<FieldListItemMetadata>()
-					{
-						new("0", "Do not use"),
-						new("1", "Use")
-					}
-				},
+				CreateToleranceSwitchField("I_vUseQtyOverageTolerance", "Use quantity overage tolerance"),
+				CreateToleranceSwitchField("I_vUseQtyShortageTolerance", "Use quantity shortage tolerance"),
 				new FieldMetadata("I_vQtyOverTolerancePercent", "Quantity over tolerance percent", FieldType.Int16, defaultField: false),
 				new FieldMetadata("I_vQtyShortTolerancePercent", "Quantity short tolerance percent", FieldType.Int16, defaultField: false),
 				new FieldMetadata("I_vUseItemClass", "Roll down item class settings", FieldType.Int16, defaultField: false),
@@ -250,5 +236,21 @@
 				new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, defaultField: false)
 			};
         }
+
+        /// <summary>
+        /// Describes a 0/1 quantity tolerance switch. Each call builds its own list of allowed
+        /// values, so no two fields share one.
+        /// </summary>
+        private static FieldMetadata CreateToleranceSwitchField(string name, string label)
+        {
+            return new FieldMetadata(name, label, FieldType.Integer, defaultField: false)
+            {
+                ListItems = new List<FieldListItemMetadata>()
+                {
+                    new("0", "Do not use"),
+                    new("1", "Use")
+                }
+            };
+        }
     }
 }
